BuffMgr sends work to buffs from copies of its buff list, and event handlers can remove buffs while that work is going on. A buff removed this way still gets treated as live for the rest of the pass. It can tick again after its exit effects ran. It can still filter damage and react to fight events. It can run its exit effects a second time, even after a clear that was meant to skip them. Listeners can also see an entry or change notice for a buff that is already gone. Once a buff has left the manager, it should take no further part in anything.

BuffMgr keeps every live buff in m_buffList. Several methods do not walk that list directly. They copy it first and then walk the copy. UpdateBuffs builds newBuffList, FilterDamage builds buffList, and OnEvents builds its own buffList. The comments give the reason: effects sent out through onEvent may add or remove buffs, and C# does not allow the list being walked to change. The copy solves that problem. It also means the loop keeps visiting buffs that have left m_buffList since the copy was taken.

Buffs can leave the list during such a pass in two ways. The private DelBuff removes the buff, runs OnExit and fires onBuffExit. DelAll with ignoreExit calls OnRemovedWithoutExit on each matching buff, removes it with RemoveAt, and then fires onBuffCleared. Both can be reached from an onEvent handler. FightMgr listens to onEvent and also calls DelAll(opponent, true), so this re-entry is probably a real path and not just a theoretical one. The public DelBuff(int id) is also reachable from any handler.

Here is the first example under the current code. Buffs A and B sit on the same target, with A before B in the list. During UpdateBuffs, A's tick produces an event, and a handler answers it by calling DelBuff(B.Id). FindBuff finds B because it is not expired. B is removed, its OnExit effects run, and onBuffExit(B) fires. The loop then reaches B in the copy and calls B.UpdateBuff(). B ticks once more after it has exited, and any events that tick returns are sent out. FilterDamage and OnEvents have the same weakness. A shield buff removed by an earlier buff's damage event can still reduce the damage, and a buff removed by one fight event can still react to the same event.

The second example shows a worse case, in the expiry part of UpdateBuffs. Suppose A and B both expire in the same frame, so both land in expiredBuffList. DelBuff(A) runs A's exit effects, and a handler reacts by clearing the target with DelAll(target, true). B is now removed without exit, and onBuffCleared fires. The loop then calls DelBuff(B). m_buffList.Remove(B) returns false, but the private DelBuff ignores that result. It goes on to run B.OnExit, sends out B's exit events and fires onBuffExit(B). The clear promised that B's exit effects would not run, and they run anyway, after the clear was announced. The same path also lets a buff's exit run twice if something else already put it through DelBuff.

AddBuff has the same problem in a smaller form. A new buff is added to the list, then its entry events are sent out, and only then does onBuffEntry fire. If an entry-event handler removes the buff again, listeners get onBuffExit first and onBuffEntry second. A UI that follows these events would be left showing a buff that no longer exists. The stacking path works the same way. It fires onBuffChange after sending the stack events, even if those events caused the buff to be removed.

The rule I want is this: once a buff is out of m_buffList, the manager no longer treats it as live. I will add a small private check, IsInList, that asks whether m_buffList still contains the buff. Every place that works from a copy or after sending events will use it. I prefer this to the expired flag. DelAll with ignoreExit removes buffs without flagging them, and the public DelBuff overloads do not flag either. Expiry and membership are separate facts. OnEvents is documented to include expired buffs that have not yet been removed. FilterDamage, likewise, does not skip them. Both should keep doing that.

I considered dropping the copies and walking m_buffList by index while watching for removals. That would bring in buffs added during the pass, and the UpdateBuffs comments suggest that is not wanted. It would also make the index arithmetic fragile. I also considered a HashSet kept alongside the list, to make the membership check O(1). But the add and remove paths would then have to stay in sync in three places, and a target carries only a few buffs. List.Contains is cheap enough, and it keeps the list as the only source of truth.

The most important point is the private DelBuff. It will act on the result of m_buffList.Remove and return at once when the buff was not in the list. That alone fixes both the double exit and the exit after a clear, and it covers every caller. The public DelBuff(int id) and DelBuff(runtime, prototype, scale) both go through FindBuff, which only returns buffs that are still in the list, so their behaviour does not change. The expiry loop in UpdateBuffs can keep passing every collected buff, because the check now sits inside DelBuff. I will extend the summary comment on DelBuff to say that a buff already gone is left alone.

In the tick loop of UpdateBuffs, FilterDamage and OnEvents, each buff from the copy is skipped when IsInList is false, before anything else is done with it. In FilterDamage, a skipped buff leaves newDamageValue as it was, and the loop goes on to the next buff. The clamp to zero and the early break stay the same. In OnEvents I will widen the summary, so it still says that expired buffs not yet removed are included and adds that buffs already removed are not. I will also extend the comment in UpdateBuffs. Its current wording says only why the loop uses a copy. It should also say that removed buffs are skipped, and that buffs added during the pass first tick on the next update. That second point follows from the copy being taken before the loop.

In AddBuff, onBuffEntry and the stacking onBuffChange fire only if the buff is still in the list after its events have been sent. The return values do not change. The stacking path still returns existBuff.Id, and the new-buff path still returns newBuff.Id even if the buff has meanwhile been removed. AddBuffs therefore counts exactly what it counts today. The one call in AbilityHelper gets the same id it gets now. In the new-buff case FindBuff on that id already returns null today. Whether the buff is added or stacked still depends only on id, stackMax and FindBuff, so nothing changes there. Refresh on the stacking path still runs before the events, as now.

Some edge cases. In DelAll with ignoreExit, OnRemovedWithoutExit returns nothing and sends no events. Its backward walk over the real list does not meet the copy problem, so it stays as it is. I leave NotifyBuffChange alone as well. It is called by BuffInstance itself, and whether a change during exit should still be published is a separate question. A buff that is removed and then copied through AddBuff(copyFrom, …) becomes a new instance with a new id, so the membership check never mixes the two up. Buffs that are only flagged expired still get their tick in UpdateBuffs, still filter damage and still receive events, exactly as today.

Tests should pin down both examples. First, add two buffs to one target and have an onEvent handler delete the second when the first ticks. The second buff should see exactly one OnExit and no later UpdateBuff. Second, let both buffs expire in the same frame and have a handler call DelAll(target, true) during the first one's exit. The second buff should get OnRemovedWithoutExit, and neither OnExit nor onBuffExit should fire for it. A FilterDamage case with no buffs removed during the pass should still give today's result, like the 8 from 10 that the existing fight test expects. A third case should remove a new buff from within its own entry events. It should then see onBuffExit and no onBuffEntry, while AddBuff still returns its id.

@@ -217,7 +217,10 @@
                 // re-application extends the buff to a full duration.
                 existBuff.Refresh();
                 TriggerEvents(existBuff, args);
-                if (null != onBuffChange)
+
+                // A handler of the stack events may already have removed this buff; a change is
+                // only announced for a buff that is still held by the manager.
+                if (IsInList(existBuff) && null != onBuffChange)
                 {
                     onBuffChange(existBuff);
                 }
@@ -246,7 +249,11 @@
         BaseEventArgs[] args2 = newBuff.OnEntry();
         // The buff is already in the list when its entry events reach onEvent handlers.
         TriggerEvents(newBuff, args2);
-        if (null != onBuffEntry)
+
+        // A handler of the entry events may have removed the buff again, in which case its
+        // removal has already been announced; announcing the entry afterwards would leave
+        // listeners holding a buff that no longer exists. The id is still returned.
+        if (IsInList(newBuff) && null != onBuffEntry)
         {
             onBuffEntry(newBuff);
         }
@@ -359,13 +366,28 @@
     }
 
     /// <summary>
+    /// True while the buff is still held in the list. A buff can leave the list through DelBuff
+    /// or DelAll with ignoreExit while another buff's events are being dispatched, so code that
+    /// works from a snapshot of the list uses this to skip buffs that are already gone.
+    /// </summary>
+    private bool IsInList(BuffInstance buff)
+    {
+        return m_buffList.Contains(buff);
+    }
+
+    /// <summary>
     /// Removes the buff from the list before running OnExit, so exit handlers no longer see it in
-    /// the list.
+    /// the list. A buff that is no longer in the list is left alone, so its exit effects and
+    /// onBuffExit never run twice and never follow a removal without exit.
     /// </summary>
     private void DelBuff(BuffInstance buff)
     {
         // 去除buff
-        m_buffList.Remove(buff);
+        // Already removed (for example by a DelAll with ignoreExit from an exit handler): done.
+        if (!m_buffList.Remove(buff))
+        {
+            return;
+        }
 
         // 触发事件并触发删除事件
         BaseEventArgs[] args = buff.OnExit();
@@ -436,9 +458,15 @@
         List<BuffInstance> newBuffList = new List<BuffInstance>(m_buffList);
 
         // Iterates a snapshot because tick effects dispatched through onEvent may add or remove
-        // buffs.
+        // buffs. A buff removed earlier in the same pass is skipped rather than ticked after its
+        // removal; buffs added during the pass first tick on the next update.
         foreach (BuffInstance bi in newBuffList)
         {
+            if (!IsInList(bi))
+            {
+                continue;
+            }
+
             // 触发效果
             BaseEventArgs[] args = bi.UpdateBuff();
 
@@ -619,6 +647,12 @@
                 continue;
             }
 
+            // A buff removed by an earlier buff's damage events no longer filters this damage.
+            if (!IsInList(bi))
+            {
+                continue;
+            }
+
             float d;
             BaseEventArgs[] args = bi.FilterDamage(caster, newDamageValue, damageType, out d);
             TriggerEvents(bi, args);
@@ -646,8 +680,8 @@
     }
 
     /// <summary>
-    /// Includes expired buffs that have not yet been removed; each buff performs its own chance
-    /// rolls.
+    /// Includes expired buffs that have not yet been removed, but skips buffs that were removed
+    /// while this event was being dispatched; each buff performs its own chance rolls.
     /// </summary>
     private void OnEvents(FightRuntimeInfo runtime, BuffPrototype.EventType et)
     {
@@ -660,6 +694,12 @@
                 continue;
             }
 
+            // Removed by an earlier buff's reaction to this same event.
+            if (!IsInList(bi))
+            {
+                continue;
+            }
+
             BaseEventArgs[] args = bi.OnEvent(et);
             TriggerEvents(bi, args);
         }
